A level whose coin positions are badly set up fails in confusing ways: an unassigned position breaks the start of the round, and no positions at all hands the thief a point without any coin collected. The round should stay playable and fair, and the console should say what is misconfigured.

The round setup walks posizioniMonete and reads posizione.position on each entry, then sets MoneteTotali from the array length. An unassigned entry throws inside that loop, so the coins before it are already in the scene while MoneteTotali is never set for the round and the LeanTween.cancel calls that follow never run. The exception does not say which slot is empty. An empty array fails differently: nothing throws, MoneteTotali becomes 0, and Update reads that as every coin having been collected.

Take five positions with index 2 unassigned. Today two coins appear, then the exception stops the setup. With the new lines the console names position 2, four coins appear and MoneteTotali is 4. Take an empty array with the thief not caught: today the check on MoneteTotali > 0 does not return, so the round ends and the thief scores at once. With the new lines an error says there is nothing to collect, and Update keeps returning until preso is true.

I skip the bad slot instead of refusing to start, because the other coins still make a valid round. Skipping alone is not enough: keeping the array length as the total would leave 5 to collect with only 4 on the field, so the thief could never finish. The total therefore comes from monete.Count, as the list is cleared just before the loop. In Update the same count separates no coins placed from all coins taken, since MoneteTotali is 0 in both cases. PersonaggioGuardieLadri decrements MoneteTotali and does not touch the list there, so the field keeps its meaning. I check during round setup, not when the component wakes, because one caller creates the manager with AddComponent and probably fills its fields afterwards.

The errors repeat each round while the setup stays wrong, which I accept. A null array still throws as it does now. Whether a CPU thief copes with a field without coins still has to be checked in its own class. Tests should pin down the four-coin case with its message, the empty case giving no point until a capture, and a full set still giving the thief the point when MoneteTotali reaches 0.

@@ -40,13 +40,22 @@
         {
             foreach (GameObject vecchia in monete) Destroy(vecchia);
             monete.Clear();
-            foreach (Transform posizione in posizioniMonete)
+            for (int i = 0; i < posizioniMonete.Length; i++)
             {
+                Transform posizione = posizioniMonete[i];
+                if (posizione == null)
+                {
+                    Debug.LogError($"Guardie e Ladri: la posizione {i} di posizioniMonete non è assegnata, il round si gioca senza quella moneta", this);
+                    continue;
+                }
                 GameObject nuova = Instantiate(moneta, posizione.position, Quaternion.identity, transform);
                 nuova.SetActive(true);
                 monete.Add(nuova);
             }
-            MoneteTotali = posizioniMonete.Length;
+            // Contano solo le monete messe davvero in campo, altrimenti il ladro non potrebbe finirle
+            MoneteTotali = monete.Count;
+            if (MoneteTotali == 0)
+                Debug.LogError("Guardie e Ladri: nessuna moneta in campo, il ladro non può fare punto; controllare posizioniMonete", this);
 
             LeanTween.cancel(personaggioRosso.gameObject);
             LeanTween.cancel(personaggioBlu.gameObject);
@@ -75,7 +84,9 @@
 
             PersonaggioGuardieLadri ladro = personaggioRosso.ruolo == PersonaggioGuardieLadri.TipoGuardieLadri.Ladro ? personaggioRosso : personaggioBlu;
             bool preso = ladro.isColpitoDalFascio && !ladro.isInOmbra;
-            if (!preso && MoneteTotali > 0) return;
+            // Senza monete in campo il round finisce solo con la cattura del ladro
+            bool moneteFinite = monete.Count > 0 && MoneteTotali <= 0;
+            if (!preso && !moneteFinite) return;
 
             // Il punto è della guardia se ha preso il ladro, del ladro se ha raccolto tutte le monete
             roundFinito = true;
